A blend specification can say only whether it is valid. When the answer is false, code in this package cannot tell whether the primary source is missing, no mappings exist, or particular mappings are wrong, nor which mappings those are. With several mappings, someone has to check each one again by hand to find the culprit.

Let code in the package obtain every reason a specification is currently invalid, in a predictable order, identifying each offending mapping and its place in the list. The existing yes/no validity answer must stay exactly as it is and must never disagree with those reasons.

The present isValid starts an int flag at 1 and lowers it for three different reasons: the primary source is null, the mapping list is empty, or some mapping returns false from its own isValid. At the end it returns whether the flag is still nonzero. The method therefore learns exactly what is wrong while it runs, then discards all of it except one bit. That loss is the cause of the gap, because the information exists and simply never leaves the method.

The loss matters most for mappings. I know that QvMapping compares its secondary query view with the specification's primary source and checks that characteristics are contained in both views, so a mapping can be wrong in ways that are not obvious from outside. With a single false for the whole specification, a caller has to walk the list again and repeat the question to each mapping to learn which one fails.

A first example shows the present behaviour. Take a specification with a primary source and three mappings whose own answers are valid, invalid and valid. The flag goes from 1 to 1, then to 0, then stays at 0, and isValid returns false. Nothing in that result points to the second mapping. If the first and third were the broken ones instead, the caller would get the very same false.

I want the rules evaluated in one place that records each broken rule, with the boolean derived from that record. So getValidationProblems applies the same three tests in the same order and returns a list, and isValid becomes the question of whether that list is empty. The alternative is to leave isValid as it stands and write a second method beside it with the same conditions. That would work on the first day, but two copies of the rules can drift apart, and the requirement that the answer and the reasons agree would then rest on discipline alone.

For the shape of a reason I prefer a small value over a sentence. A ProblemType says which rule is broken, and a ValidationProblem carries that type together with the mapping and its position. Returning only text would force callers to parse it if they wanted to react differently to a missing source and a bad mapping. It would also place wording, and perhaps translation, in a class whose task is to hold the specification. A caller that wants a message can build one from these three fields.

The two whole-specification rules have no mapping to point at. For those the mapping is null and the position is -1, and the comment on the class says so. I use -1 and not 0 because 0 is a real position, namely that of the first mapping, and a caller that reads the position without looking at the type should not be led to an innocent mapping.

Positions are zero-based and counted in iteration order. The counter advances for every mapping, valid or not, so it denotes the place in the mapping list and not the place among the invalid ones. I also hand back the mapping itself, because a position goes stale as soon as someone adds or removes an entry, whereas the reference still identifies the object.

Running the first example through the new code, collectInvalidMappings asks all three mappings and adds one problem: type MAPPING_INVALID, the second mapping, position 1. The list is not empty, so isValid returns false as before. With the first and third mappings broken, the list holds two problems at positions 0 and 2, and the two situations that used to look identical are now distinct.

A second example is a specification with no primary source and no mappings. Today the flag is set to 0 by the first test and again by the second, and the result is false. In the new code the list contains PRIMARY_SOURCE_MISSING followed by MAPPINGS_MISSING, both with a null mapping and position -1, and isValid is again false. The first test does not cut the second one short, so a user who has both things to repair learns of both at once.

The present loop deliberately asks every mapping even after one has failed, since it combines the answers with an and-assignment. I keep that property. Stopping early would make isValid slightly cheaper, but it would hide later offenders from the list, and it would change which mappings get asked at all. If a mapping's own check throws, the exception leaves isValid just as it does now, because I add no catch around the call.

One combination needs care: mappings present while the primary source is null. The present code still visits the mappings in that state, and so does mine. Depending on how a mapping's check treats a missing primary source, it probably either returns false or throws, and that still has to be checked in QvMapping. Skipping the mappings there would be a change of behaviour in isValid that nobody asks for, so I leave it alone.

The cost is modest. Each call to isValid now allocates a list, plus one small object per broken rule, where it used to need only an int. The mappings are asked the same number of times as before, and that is probably where the real work lies. The list is created anew on every call and never stored, so a caller that alters it cannot affect the specification, and a later call always reflects the current state.

Access stays inside the assembly. The new method is internal, as getStateXml is, and IQvBlendSpecification remains untouched, so no other implementer of the interface has to follow. The signature of isValid is the same as well. I drop its LineNumberTable attribute, since that table describes the old body and would be misleading on a method that now holds a single return. The comments that explain validity, at the head of the file and on primarySource, gain a mention of the reasons.

Tests should pin the type, mapping and position for a single invalid mapping in the middle, for two invalid ones around a valid one, and for the specification with neither source nor mappings, including the order of the two entries. A fully valid specification should give an empty list and a true isValid. In every case the test should also assert that isValid equals the emptiness of the list, and that changing a returned list leaves the next call's result unaffected.

@@ -2,7 +2,8 @@
  * Holds a blend specification: a primary query view plus a list of mappings, owned by a blended
  * service description that supplies the session anchor. Setting a different primary source clears
  * the mappings, so mappings are meant to be added after the primary source is chosen. isValid
- * needs a primary source, a non-empty mapping list and every mapping valid. getStateXml builds a
+ * needs a primary source, a non-empty mapping list and every mapping valid, and
+ * getValidationProblems lists which of these rules are broken. getStateXml builds a
  * BLEND_SPECIFICATION DOM, where writeStateIntoDom writes the primary source's name, its state XML
  * and a type attribute before the mapping list appends its own state, and then serializes it as
  * UTF-8 text.
@@ -27,6 +28,31 @@
 	[Modifiers(Modifiers.Final)]
 	internal sealed class QvBlendSpecification : EventSource, IQvBlendSpecification
 	{
+		// The rules that a specification can break, in the order in which getValidationProblems
+		// reports them.
+		internal enum ProblemType
+		{
+			PRIMARY_SOURCE_MISSING,
+			MAPPINGS_MISSING,
+			MAPPING_INVALID
+		}
+
+		// One broken rule. Only MAPPING_INVALID points at a mapping and its zero-based position;
+		// the other types concern the whole specification and carry null and -1.
+		internal sealed class ValidationProblem
+		{
+			internal readonly ProblemType type;
+			internal readonly IQvMapping mapping;
+			internal readonly int position;
+
+			internal ValidationProblem(ProblemType type, IQvMapping mapping, int position)
+			{
+				this.type = type;
+				this.mapping = mapping;
+				this.position = position;
+			}
+		}
+
 		// Two constants in ordinal order, QUERY then BLENDED_QUERY; their names match the type
 		// attribute strings that writeStateIntoDom writes.
 		[Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/blending/impl/QvBlendSpecification$SourceType;>;")]
@@ -91,7 +117,8 @@
 		private QvMappingList mappings;
 
 		// Stays null until setPrimaryBlendingSource is called; isValid reports false while it is
-		// null, and writeStateIntoDom needs it set.
+		// null, getValidationProblems reports PRIMARY_SOURCE_MISSING for it, and writeStateIntoDom
+		// needs it set.
 		private IQueryView primarySource;
 
 		[HideFromJava]
@@ -128,6 +155,27 @@
 			return mappings;
 		}
 
+		// Lists every broken rule as a ValidationProblem, and is empty for a valid specification.
+		// The list is built anew on each call, so a caller may change it freely.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal List getValidationProblems()
+		{
+			ArrayList problems = new ArrayList();
+			if (primarySource == null)
+			{
+				problems.add(new ValidationProblem(ProblemType.PRIMARY_SOURCE_MISSING, null, -1));
+			}
+			if (((ModifiableList)mappings).isEmpty())
+			{
+				problems.add(new ValidationProblem(ProblemType.MAPPINGS_MISSING, null, -1));
+			}
+			else
+			{
+				collectInvalidMappings(problems);
+			}
+			return problems;
+		}
+
 		[LineNumberTable(new byte[] { 159, 176, 104, 103, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal QvBlendSpecification(BlendedQvServiceDescription blendedQvServiceDescription)
@@ -161,32 +209,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 14, 98, 107, 130, 112, 98, 101, 125,
-			46, 200 })]
 		public bool isValid()
 		{
-			// An int flag combined with &= visits every mapping without stopping early. For
-			// example, mappings that are valid, invalid and valid give 1&1=1, 1&0=0, 0&1=0, so the
-			// result is false.
-			int valid = 1;
-			if (primarySource == null)
-			{
-				valid = 0;
-			}
-			if (((ModifiableList)mappings).isEmpty())
-			{
-				valid = 0;
-			}
-			else
-			{
-				Iterator iterator = ((ModifiableList)mappings).iterator();
-				while (iterator.hasNext())
-				{
-					IQvMapping mapping = (IQvMapping)iterator.next();
-					valid &= (((QvMapping)mapping).isValid() ? 1 : 0);
-				}
-			}
-			return valid != 0;
+			// Derived from the list of problems, so the answer and the reasons cannot disagree.
+			return getValidationProblems().isEmpty();
 		}
 
 		[LineNumberTable(80)]
@@ -217,5 +243,23 @@
 			}
 			return "Unsupported Encoding";
 		}
+
+		// Asks every mapping without stopping at the first invalid one. For example, mappings that
+		// are valid, invalid and valid add a single problem with position 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void collectInvalidMappings(List problems)
+		{
+			int position = 0;
+			Iterator iterator = ((ModifiableList)mappings).iterator();
+			while (iterator.hasNext())
+			{
+				IQvMapping mapping = (IQvMapping)iterator.next();
+				if (!((QvMapping)mapping).isValid())
+				{
+					problems.add(new ValidationProblem(ProblemType.MAPPING_INVALID, mapping, position));
+				}
+				position++;
+			}
+		}
 	}
 }
